The Add button on the applications settings page accepts only one executable at a time, so someone setting up several programs must reopen the file dialog for each one. Let users choose several .exe files in a single visit and get all of them in the list. Files that cannot be used or are already listed should be skipped without blocking the rest. Choosing one file, or cancelling, should work as it does now.

Browse_Click asks the picker for exactly one file through PickSingleFileAsync, checks it, adds it and redraws the list. Adding five programs therefore means five rounds of opening the dialog, often returning to the same folder. Nothing about the list requires this: _appsList takes any number of entries and Fill redraws whatever it holds. The limit comes only from the picker call and from a handler written around a single result.

The same FileOpenPicker offers PickMultipleFilesAsync, so the owner window setup and the .exe filter can stay as they are. Reopening the single-file dialog in a loop until the user cancels would also allow several additions, but it turns cancel into the normal way to finish and is tiresome for anyone adding one program. A multiple selection costs that person nothing, since picking one file still yields a list of one.

The checks need more care than the picker call. Today an unusable or duplicate file ends the handler with a return, which is harmless when there is only one file. Copied into a loop, that return would silently discard every file after the first bad one. I would rather move the per-file work into a small method that reports whether it added something, so that a refusal concerns one file only. The handler then calls Fill once after the loop, and only if something was added, instead of rebuilding every row for each file.

Take a list that already holds B.exe, and a user who wants A.exe and C.exe but is unsure about B.exe. Under the present code that is three dialogs: the first adds A.exe, the second returns early on the duplicate, the third adds C.exe. With the new handler the user selects all three at once; A.exe is added, B.exe is refused because its AppPath matches an existing entry, C.exe is still added, and the list is redrawn once. If only B.exe is selected, nothing is added and no redraw happens, just as now. Cancelling changes from a null result to an empty list, so the loop body never runs and the separate null check on the file is no longer needed.

The duplicate check keeps its case-sensitive comparison of AppPath; changing that is a different question. Because each accepted file joins _appsList before the next is examined, two selected files that resolve to the same AppPath also produce one row. Tests around the add step should pin down that a missing file, a null descriptor and a duplicate each leave the list untouched and report false, and that a refused file in the middle of a selection does not prevent the later ones from being added. The dialog itself needs a manual check with one file, several files and cancel.

@@ -135,6 +135,22 @@
         imageControl.Source = await icon.ToWinUISourceAsync();
     }
 
+    /// <summary>
+    /// Adds the application at the given path to the working copy. Returns false and leaves the
+    /// list unchanged when the file is missing, has no descriptor or is already listed.
+    /// </summary>
+    private bool TryAddApp(string path)
+    {
+        if (!FileSystem.IsFileExists(path)) return false;
+
+        var newApp = FileAssociations.GetApplicationDescriptor(path);
+        // Duplicates are found by comparing AppPath strings with ==, which is case-sensitive.
+        if (newApp == null || _appsList.Any(a => a.AppPath == newApp.AppPath)) return false;
+
+        _appsList.Add(newApp);
+        return true;
+    }
+
     private void Remove_Click(object sender, RoutedEventArgs e)
     {
         _appsList.Remove((AssociationDescriptor)((Button)sender).Tag);
@@ -149,16 +165,18 @@
         InitializeWithWindow.Initialize(picker, _context.WindowHandle);
         picker.FileTypeFilter.Add(".exe");
 
-        var app = await picker.PickSingleFileAsync();
-        // PickSingleFileAsync returns null when the user cancels.
-        if (app == null || !FileSystem.IsFileExists(app.Path)) return;
+        // PickMultipleFilesAsync returns an empty list when the user cancels.
+        var files = await picker.PickMultipleFilesAsync();
 
-        var newApp = FileAssociations.GetApplicationDescriptor(app.Path);
-        // Duplicates are found by comparing AppPath strings with ==, which is case-sensitive.
-        if (newApp == null || _appsList.Any(a => a.AppPath == newApp.AppPath)) return;
+        var isAdded = false;
+        foreach (var file in files)
+        {
+            // A refused file is skipped, so the rest of the selection is still added.
+            if (this.TryAddApp(file.Path)) isAdded = true;
+        }
 
-        _appsList.Add(newApp);
-        this.Fill();
+        // One redraw covers the whole selection.
+        if (isAdded) this.Fill();
     }
 
     #endregion
